Server data that reaches the money-cat window while the reels are spinning upsets the running spin. A second award overwrites the first, so one prize is never shown and the tier advances only once. Fresh activity data resets the moving reels, and the tier is then counted once too often. Winner records already wait for the spin to end. Awards should play one after another, each with its own result, and cost, VIP and top award labels should change only when the reels are at rest, showing the right tier. A reel reset requested mid-spin should be ignored.

The window already knows that a spin is a bad time to change things: the winner list is held in recordList, and tweenFinish applies it once isTweening is cleared. The other entry points have no such care. showAward, setData, updateFishData and initTweenNum all act at once, whatever the reels are doing, and the mediator calls three of them straight from the view, with updateFishData reached through setExchangeData.

The first problem is showAward. It writes msg.left into data.sub_value, calls setTweenData with the new count and calls startDown, with no check of isTweening. A second award during a spin is possible because a draw click only sends a request, and the clickable colliders go off when the award arrives, not when the button is pressed. Two quick clicks can therefore produce two answers, the second landing in the middle of the first spin.

Take second_sub at 1 and awards of 37 and then 250. Under the present lines the second call replaces the reel targets, and awardFish, the number last given to setTweenData, becomes 250. When the spin ends, tweenFinish runs updateData once, so second_sub is 2 although two draws have been made, and the 37 is never presented. The player sees one prize and a cost line for a tier that has already been used.

The second problem is setData. It replaces data and calls initTweenNum, which puts StartNum and TargetNum of every reel back to 0 while they move. Then tweenFinish calls updateData, and that adds one to second_sub on the fresh object. Information sent after an award probably includes that draw already. With second_sub at 2 before the draw, the fresh data carries 3, tweenFinish makes it 4, and the labels skip tier 3.

Both come from the same cause: the tier is counted when the animation ends, while the draw is a fact as soon as the award message arrives. So I separate what the window knows from what it draws. showAward calls updateData right away, which moves second_sub on, and a new showTier does all the drawing but returns at once while isTweening is set. tweenFinish no longer counts anything; it just draws.

With that, the second example comes out right without a special case. The award moves second_sub from 2 to 3, the fresh data replaces it with 3, and tweenFinish draws tier 3. An exchange answer during the spin also lands in whichever data object is current, so the balance drawn at the end is the latest one.

I consider holding the whole setData argument until the end, as recordList does. That looks consistent, but it brings merging trouble: a balance that arrives after the held data would have to be written into both objects, the remaining time would be stale when applied, and I would need to know which awards the held data had already counted. Storing at once and drawing later avoids all three, and the countdown can restart immediately because it does not touch the reels.

Awards do need a queue, since each one has to be shown. An entry has to carry its own top award as well as the won number, because setTweenData picks the number of reels from the digits of that value. The maxAward field belongs to the tier last drawn, which is wrong for a second award that arrives mid-spin. I drop the field and read the value from data through getMaxAward, before updateData moves the tier on. At rest this gives the same number as today, including the last tier once second_sub runs past the end of the list.

When a spin ends with another award waiting, tweenFinish shows the finished one, stops the sound and calls playNextAward after one second, leaving isTweening set. The pause lets the digits be read, and it also keeps the next spin from starting inside the callback of a reel that may still have work to do after calling back. Only the last spin clears isTweening, draws the tier, releases the records and carries on with the existing steps. In the first example the player gets 37, then 250, and second_sub ends at 3.

Playing several spins in a row exposes a weakness at the end of setTweenData. It gives the callback to tweenList[start] and never takes it from the reel that had it before. When the top award gains a digit, start moves one reel to the left, and the old reel, which has a shorter MoveTime, still holds tweenFinish unless the tween clears it itself. That would end the spin early and then end it again. Setting the callback on every reel, null on all but one, makes sure one spin has one end. Most reels already run with no callback assigned, so null is probably safe there.

The reel reset needs two faces. Calls from the mediator to initTweenNum should do nothing while isTweening is set, but playNextAward has to reset the reels although the window is still locked. So initTweenNum keeps its name and checks the flag, and the work sits in a private resetTween. A first award does not reset the reels on its own, just as now, so a normal single spin starts from the same place as before.

The cost steps stand in three copies and the VIP and top award steps in two, and the old comment on updateData warns that they must stay alike. Giving each copy its own spin check would make that worse, so they become the one showTier. updateFishData now also rewrites the VIP and top award texts, but with the tier unchanged these are the same values. Past the last tier the fixed cost text and its position at 595 stay, as does the red colour for a balance below the cost.

Two smaller things follow. The lights are still running when a waiting award starts, so playNextAward stops their coroutine before startDown, which probably starts it again; otherwise two of them would light the ring together. And destroy cancels a pending playNextAward next to the countdown, so a window torn down during the pause does not start another spin.

A test should pin down a few sequences: one award at rest advances second_sub once and draws the next tier only at the end; two awards in one spin show both numbers in order and advance it twice; setData between an award and the end leaves the moving reels alone and draws exactly the second_sub it brought; an exchange mid-spin changes the cost line only afterwards. A change from a three-digit to a four-digit top award should still give one tweenFinish per spin. Whether the server's fresh data always counts the award sent before it still has to be checked.

@@ -3,10 +3,11 @@
  * labels, a five-row winners list and a ring of light effects. After setup it registers a
  * MoneyCatMediator and sends "sMoneyCatInfo". setData then creates the reel tweens, fills the
  * labels and starts a once-per-second countdown. A draw click sends "sMoneyCatSlot". showAward
- * spreads the won number over the reels, disables clickable colliders and spins them, and one
- * reel's callback runs tweenFinish, which advances the tier, applies any record list held during
- * the spin and restores input. isTweening and isShowEffect are the shared state that holds back
- * records and closing while the reels move.
+ * counts the draw, spreads the won number over the reels, disables clickable colliders and spins
+ * them; an award that comes during a spin waits its turn. One reel's callback runs tweenFinish,
+ * which starts a waiting award or draws the current tier, applies any record list held during the
+ * spin and restores input. isTweening and isShowEffect are the shared state that holds back tier
+ * labels, records and closing while the reels move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,10 +59,11 @@
 	/// </summary>
 	private int awardFish = 0;
 	/// <summary>
-	/// End of the last rate range of the current tier; setTweenData uses its digit count to pick
-	/// how many reels take part.
-	/// </summary>
-	private int maxAward = 0;
+	/// Awards not yet spun, oldest first. Each entry holds the won number and the top award of the
+	/// tier it was drawn in; setTweenData uses the digit count of the latter to pick how many
+	/// reels take part.
+	/// </summary>
+	private List<int[]> awardList = new List<int[]>();
 	/// <summary>
 	/// Seconds until the activity stops; at 0 or below, draw and convert only show the ended alert.
 	/// </summary>
@@ -313,7 +315,15 @@
 		}
 		// Only the reel at start reports the end of the spin; initTweenNum gives it the largest
 		// MoveTime of the reels from start rightward.
-		tweenList[start].callback = tweenFinish;
+		// The others are cleared, because start differs between tiers and a reel that reported an
+		// earlier spin would end this one too soon.
+		for (int i = 0; i < tweenList.Count; i ++) {
+			if (i == start) {
+				tweenList[i].callback = tweenFinish;
+			} else {
+				tweenList[i].callback = null;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -357,14 +367,23 @@
 	}
 	
 	/// <summary>
-	/// Runs as the callback of the reel chosen in setTweenData.
+	/// Runs as the callback of the reel chosen in setTweenData. The window stays locked as long as
+	/// another award is waiting.
 	/// </summary>
 	private void tweenFinish(){
-		// Cleared before setRecord below; otherwise the held list would be stashed again instead
-		// of shown.
+		if (awardList.Count > 0) {
+			MoneyCatAwardWindow.getInstance ().showWindow (awardFish);
+			AudioManager.stop ("moneycat");
+			// The digits stand still for a second before the next spin.
+			Invoke ("playNextAward", 1);
+			return;
+		}
+		// Cleared before showTier and setRecord below; otherwise the labels would not be drawn and
+		// the held list would be stashed again instead of shown.
 		isTweening = false;
-		// Moves to the next tier, so cost, VIP text and maxAward reflect the next draw.
-		updateData ();
+		// showAward has already counted the draw, so cost, VIP text and top award reflect the
+		// next one.
+		showTier ();
 		if (recordList != null) {
 			List<Proto.ProtoMoneyLuckRecord> held = recordList;
 			recordList = null;
@@ -427,6 +446,39 @@
 		// restarted at the end.
 		CancelInvoke("countDown");
 		data = _data;
+		// During a spin this draws nothing; tweenFinish then shows the tier of the new data.
+		showTier ();
+		// The localized template's 3c7002 colour code is swapped for 00ff00.
+		lblActivityTime.text = string.Format(LanUtil.getValue(112606),TimeTransform.getInstance ().transSeconds10 (data.start_tick),TimeTransform.getInstance ().transSeconds10 (data.stop_tick)).Replace ("3c7002","00ff00");
+		// Remaining seconds; countDown lowers this by one every second.
+		timeLeft = System.Convert.ToInt32(data.stop_tick - data.times);
+		lblTimeLeft.text = TimeTransform.getInstance ().transSeconds1 (timeLeft, true);
+		lblTalk.text = LanUtil.getValue(112607) + data.gold_source_rate[0] + LanUtil.getValue(112608)  + data.gold_source_rate[1] + LanUtil.getValue(112609) ;
+		// The first call comes after 0 seconds, so timeLeft drops by one as soon as data arrives.
+		InvokeRepeating ("countDown",0,1);
+	}
+	/// <summary>
+	/// Called once for each award: advances second_sub by one tier. During a spin only the number
+	/// changes, and the labels follow when the last spin is over.
+	/// </summary>
+	internal void updateData(){
+		data.second_sub++;
+		showTier ();
+	}
+	/// <summary>
+	/// Stores a new balance and redraws the labels with it; the tier stays the same.
+	/// </summary>
+	internal void updateFishData(int leftSource){
+		data.sub_value = leftSource;
+		showTier ();
+	}
+	/// <summary>
+	/// Writes the cost, VIP and top award labels for the current tier. Does nothing during a spin;
+	/// tweenFinish calls it again once the reels are at rest.
+	/// </summary>
+	private void showTier(){
+		if (isTweening)
+			return;
 		// second_sub is the index of the next tier in money_luck. Past the last tier, lblCost
 		// shows a fixed text, and the last tier is still used for the VIP and max award text.
 		int tierIndex = System.Convert.ToInt32(data.second_sub);
@@ -438,72 +490,37 @@
 		}else {
 			// The balance turns red when it is below the tier cost: cost 50 and sub_value 30 give
 			// [ff0000]. [-] closes each NGUI colour tag.
-			string color = data.money_luck[tierIndex].cost <= data.sub_value ? "[f0e3cb]" : "[ff0000]"; 
+			string color = data.money_luck[tierIndex].cost <= data.sub_value ? "[f0e3cb]" : "[ff0000]";
 			lblCost.text = string.Format(LanUtil.getValue(112605),"[f0e3cb]" + data.money_luck[tierIndex].cost + "[-]/",color+data.sub_value+"[-]");
 			lblCost.transform.localPosition = new Vector3(556,-463);
 		}
-		// The localized template's 3c7002 colour code is swapped for 00ff00.
-		lblActivityTime.text = string.Format(LanUtil.getValue(112606),TimeTransform.getInstance ().transSeconds10 (data.start_tick),TimeTransform.getInstance ().transSeconds10 (data.stop_tick)).Replace ("3c7002","00ff00");
-		// Remaining seconds; countDown lowers this by one every second.
-		timeLeft = System.Convert.ToInt32(data.stop_tick - data.times);
-		lblTimeLeft.text = TimeTransform.getInstance ().transSeconds1 (timeLeft, true);
-		lblTalk.text = LanUtil.getValue(112607) + data.gold_source_rate[0] + LanUtil.getValue(112608)  + data.gold_source_rate[1] + LanUtil.getValue(112609) ;
 		// vip_type becomes the shown number as vip_type % 100, plus 1 from 100 upward: 5 stays 5,
 		// and 105 becomes 6.
 		lblNeedVip.text = string.Format(LanUtil.getValue(112610),data.money_luck[tierIndex].vip_type % 100 + (data.money_luck[tierIndex].vip_type < 100 ? 0:1));
+		fishNum.text = "[f0e3cb]" + getMaxAward () + "[-]";
+	}
+	/// <summary>
+	/// The end of the current tier's last rate range is taken as the top award, shown next to the
+	/// fish icon and used by setTweenData to size the reels.
+	/// </summary>
+	private int getMaxAward(){
+		int tierIndex = Math.Min (System.Convert.ToInt32(data.second_sub), data.money_luck.Count - 1);
 		int lastRangeIndex = data.money_luck[tierIndex].rate_info.Count - 1;
-		// The end of the tier's last rate range is taken as the top award, shown next to the fish
-		// icon and used by setTweenData to size the reels.
-		maxAward = data.money_luck[tierIndex].rate_info[lastRangeIndex].end;
-		fishNum.text = "[f0e3cb]" + maxAward + "[-]";
-		// The first call comes after 0 seconds, so timeLeft drops by one as soon as data arrives.
-		InvokeRepeating ("countDown",0,1);
-	}
-	/// <summary>
-	/// Called after each spin: advances second_sub by one tier and repeats setData's cost, VIP and
-	/// max award steps. These steps appear in setData, here and in updateFishData, and must stay
-	/// alike.
-	/// </summary>
-	internal void updateData(){
-		data.second_sub++;
-		int tierIndex = System.Convert.ToInt32(data.second_sub);
-		totalCount = data.money_luck.Count;
-		if (tierIndex >= totalCount) {
-			lblCost.text = LanUtil.getValue(112604);
-			lblCost.transform.localPosition = new Vector3(595,-463);
-			tierIndex = totalCount - 1;
-		}else {
-			string color = data.money_luck[tierIndex].cost <= data.sub_value ? "[f0e3cb]" : "[ff0000]"; 
-			lblCost.text = string.Format(LanUtil.getValue(112605),"[f0e3cb]" + data.money_luck[tierIndex].cost + "[-]/",color+data.sub_value+"[-]");
-			lblCost.transform.localPosition = new Vector3(556,-463);
-		}
-		lblNeedVip.text = string.Format(LanUtil.getValue(112610),data.money_luck[tierIndex].vip_type % 100 + (data.money_luck[tierIndex].vip_type < 100 ? 0:1));
-		int lastRangeIndex = data.money_luck[tierIndex].rate_info.Count - 1;
-		maxAward = data.money_luck[tierIndex].rate_info[lastRangeIndex].end;
-		fishNum.text = "[f0e3cb]" + maxAward + "[-]";
-	}
-	/// <summary>
-	/// Redraws only the cost line for a new balance; the tier stays the same.
-	/// </summary>
-	internal void updateFishData(int leftSource){
-		data.sub_value = leftSource;
-		int tierIndex = System.Convert.ToInt32(data.second_sub);
-		totalCount = data.money_luck.Count;
-		if (tierIndex >= totalCount) {
-			lblCost.text = LanUtil.getValue(112604);
-			lblCost.transform.localPosition = new Vector3(595,-463);
-			tierIndex = totalCount - 1;
-		}else {
-			string color = data.money_luck[tierIndex].cost <= data.sub_value ? "[f0e3cb]" : "[ff0000]"; 
-			lblCost.text = string.Format(LanUtil.getValue(112605),"[f0e3cb]" + data.money_luck[tierIndex].cost + "[-]/",color+data.sub_value+"[-]");
-			lblCost.transform.localPosition = new Vector3(556,-463);
-		}
+		return data.money_luck[tierIndex].rate_info[lastRangeIndex].end;
+	}
+	/// <summary>
+	/// Resets the reels, but leaves them alone while they are spinning.
+	/// </summary>
+	internal void initTweenNum(){
+		if (isTweening)
+			return;
+		resetTween ();
 	}
 	/// <summary>
 	/// Sets every reel back to digit 0. MoveTime falls from left to right: with five reels, reel 0
 	/// gets 5 and reel 4 gets 1.
 	/// </summary>
-	internal void initTweenNum(){
+	private void resetTween(){
 		for (int i = 0; i < tweenList.Count; i ++) {
 			tweenList[i].StartNum = 0;
 			tweenList[i].TargetNum = 0;
@@ -578,13 +595,35 @@
 	}
 	
 	/// <summary>
-	/// Stores the remaining balance before the spin; the cost line is redrawn only when tweenFinish
-	/// calls updateData.
+	/// Stores the remaining balance and counts the draw at once; the labels are redrawn only when
+	/// tweenFinish calls showTier. An award that arrives during a spin is played after it.
 	/// </summary>
 	public void showAward(Proto.Proto51400017 msg){
 		data.sub_value = msg.left;
-		setTweenData (msg.count, maxAward);
+		// The top award is read before updateData moves on to the next tier.
+		awardList.Add (new int[]{msg.count, getMaxAward ()});
+		if (!isTweening)
+			playAward ();
+		// Comes after playAward, so that isTweening already holds back the labels.
+		updateData ();
+	}
+	/// <summary>
+	/// Takes the oldest waiting award and spins the reels to it.
+	/// </summary>
+	private void playAward(){
+		int[] award = awardList[0];
+		awardList.RemoveAt (0);
+		setTweenData (award[0], award[1]);
 		startDown ();
+	}
+	/// <summary>
+	/// Invoked by tweenFinish when an award is waiting. The light effects are still running then,
+	/// so they are stopped before startDown starts them again.
+	/// </summary>
+	private void playNextAward(){
+		StopCoroutine ("showTewwnEffect");
+		resetTween ();
+		playAward ();
 	}
 	/// <summary>
 	/// Stops the countdown, calls Clean on each collected sprite that is not null, unloads the
@@ -592,6 +631,7 @@
 	/// </summary>
 	public override void destroy(){
 		CancelInvoke ("countDown");
+		CancelInvoke ("playNextAward");
 		cleanList.Add (fishIcon);
 		cleanList.Add (btnDrawUp);
 		cleanList.Add (btnDrawDown);
